SmuIsRange describes every current range but cannot say which one to use for a given current. Callers have to compare limits by hand, and nominal value alone is ambiguous: the 100 mA 1ppm family has four different maxima over one nominal. I want to ask for the finest-step range that still accepts a current, in either direction, from the standard family, the 1ppm family, or just the ranges a unit offers. Where steps are equal, the lowest sufficient maximum should win, and it must be clear when nothing fits. Existing ranges and their values stay as they are.

The base class today is a catalogue. It holds one static instance per range, and each instance answers three questions: the largest magnitude it accepts, its nominal full scale and its smallest step. What it does not answer is the question these numbers exist for, namely which range suits a particular current. Anyone who needs that has to write down the candidates, compare limits and settle ties without help from the type.

The comments already point at the trap. The 100 mA 1ppm entries share a 1E-1 nominal and a 1E-7 step but have maxima of 1.15E-1, 1.0E-1, 2.0E-2 and 1.10E-1, and the text says outright that choosing by nominal value is ambiguous. The two 10 mA entries have the same problem on a smaller scale, with 8E-3 against 1.15E-2. A warning in a comment does not stop a caller from matching on nominal anyway, so I want the type itself to carry a rule.

The rule has two parts. A range is eligible only if the magnitude of the current is at most its AbsMaxValue. Among the eligible ranges, the one with the smallest Resolution wins, because precision is the reason to prefer a lower range over a higher one. When two eligible ranges have the same step, the lower AbsMaxValue wins.

I consider the opposite tie-break, taking the widest maximum. Within the full 1ppm family that would make some entries unreachable: the 8 mA variant would lose to the plain 10 mA range for every current it accepts. Taking the lowest sufficient maximum gives each variant its own band of currents. It also makes the answer independent of the order in which candidates arrive, since no two entries in a family share both step and maximum.

Another option is a lookup that always searches every range. I reject it because not every measuring unit probably offers every range, and this type has no knowledge of units. So the search, FindFinest, takes the candidates from the caller. For callers who do want a whole family, I publish two read-only lists, StandardRanges and Ranges1ppm, that can be handed straight in. A unit with fewer ranges gets an array of its own, and the same rule applies.

Take 9E-3 as an example. At present the class offers the limits 8E-3 and 1.15E-2 and leaves the comparison to the reader; someone matching on the 10 mA nominal may equally well take the entry that stops at 8E-3. With the new search over the 1ppm list, the 8 mA entry is rejected since 9E-3 exceeds 8E-3, Is10mA1ppm is accepted, and the higher ranges that also accept it lose on their coarser step. The answer is Is10mA1ppm. For 5E-3 both 10 mA entries are eligible with equal steps, and Is10mA1ppm8mAMax wins on its lower maximum.

The 100 mA group shows the bands more clearly. For 1.5E-2, all four variants accept, and the 2.0E-2 one is returned. For 1.05E-1, that one and the 1.0E-1 one drop out, and the 1.10E-1 variant beats the 1.15E-1 one. If a caller offers only those four and asks for 2E-1, none accepts.

That last case needs a defined outcome. I return null when no candidate accepts the current, and the comment on the method says so. Not finding a range is an ordinary answer when the candidates are limited to what one unit has, so an exception seems too heavy. Returning the largest candidate instead would be worse, since the caller would receive a range that refuses the very value it asked about.

Sign matters because the limit is described as a magnitude. A plain comparison of a signed value against AbsMaxValue would let minus 0.5 through an 8E-3 limit. I therefore put the acceptance test in a small public method, Accepts, that takes the absolute value first, and the search uses only that. The limit itself is accepted, so 8E-3 still fits the 8 mA entry. NaN fails the comparison on every range and so yields null, as does either infinity. Zero is accepted everywhere and gives the finest range on offer.

Limits are compared exactly, without tolerance. A caller who computes a limit by multiplication may land a hair above the stored constant and get the next range up. I accept that: the result is still a range that takes the value, whereas a tolerance would mean returning one whose stated maximum is exceeded.

Initialization order needs care. Static fields run their initializers from top to bottom, so a list placed above the instances it names would silently capture nulls. The standard list goes directly after Is1AMax and the 1ppm list after the last 1ppm instance, just before the property declarations. I state this constraint in the opening comment, because moving a list upwards would still compile and only fail when it is used.

The lists are ordered by rising AbsMaxValue, which puts Is100mAMax with its 1E-1 maximum ahead of Is100mA with 1.15E-1, the reverse of the order in which those two are declared. The search does not depend on this, but anyone enumerating a list probably expects the limits to rise. I use ReadOnlyCollection rather than a bare array because a public static array could have its elements replaced by any caller, which would change the answer for everyone else.

The class comment already warns that a new range must keep its family's ratios by itself. It now has a second duty, an entry in the family list, and I say that in the same place. Deriving the lists by reflection would remove the duty, but it would need a way to tell the families apart, most likely by name, and that seems more fragile than a list one can read. The three abstract properties keep their form, so any subclass elsewhere needs no new override.

Tests should pin down the boundaries of each band: 8E-3 and a value just above it over the 1ppm list, and a current between each pair of neighbouring 100 mA maxima. They should check that a negative current gives the same range as its positive counterpart, that zero gives the first entry of each list, and that 2E-1 against only the four 100 mA variants gives null. Passing the candidates in reverse order should change nothing. One further test is worth having for the lists themselves: no null entries, and strictly rising maxima, which catches both a misplaced list and a range entered in the wrong spot.

@@ -6,7 +6,14 @@
  * nominal and the step is 5E-5 of nominal. The 1ppm-named ranges use a step of 1E-6 of nominal.
  * Names ending in Max, or carrying a current limit, replace the 1.15 headroom with another
  * maximum.
+ * Each family is also published as a read-only list, and the base can pick, from any set of
+ * ranges, the one with the finest step that still accepts a given current. The lists are filled by
+ * hand. Because of the textual order, each list must stay below the instances it names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using Agilent.B1500.DataModels;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -16,7 +23,8 @@
 
 	/// <summary>
 	/// Nothing in the base ties the three values together. Each subclass states them directly, so a
-	/// new range has to keep its family's ratios by itself.
+	/// new range has to keep its family's ratios by itself. It also has to be entered in its
+	/// family's list, or a search through that list will not find it.
 	/// </summary>
 	public abstract class SmuIsRange {
 		
@@ -42,6 +50,28 @@
 		/// </summary>
 		public static readonly SmuIsRange Is100mAMax = new SmuIs100mAMaxRange();
 		public static readonly SmuIsRange Is1AMax    = new SmuIs1AMaxRange();
+		/// <summary>
+		/// The standard family by rising AbsMaxValue. Is100mAMax, with a maximum of 1E-1, therefore
+		/// comes before Is100mA, with 1.15E-1.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SmuIsRange> StandardRanges = new ReadOnlyCollection<SmuIsRange>(
+			new SmuIsRange[] {
+				Is1pA,
+				Is10pA,
+				Is100pA,
+				Is1nA,
+				Is10nA,
+				Is100nA,
+				Is1uA,
+				Is10uA,
+				Is100uA,
+				Is1mA,
+				Is10mA,
+				Is100mAMax,
+				Is100mA,
+				Is1AMax
+			}
+		);
 		
 		/// <summary>
 		/// Ranges whose step is one millionth of nominal, so 1 nA resolves to 1E-15 instead of the
@@ -56,14 +86,16 @@
 		public static readonly SmuIsRange Is1mA1ppm   = new SmuIs1mARange1ppm();
 		/// <summary>
 		/// The two 10 mA entries share nominal and resolution and differ only in AbsMaxValue: 8E-3
-		/// for the 8mAMax one, 1.15E-2 for the other.
+		/// for the 8mAMax one, 1.15E-2 for the other. Offered both, FindFinest returns the 8mAMax one
+		/// for as long as it accepts the current.
 		/// </summary>
 		public static readonly SmuIsRange Is10mA1ppm8mAMax  = new SmuIs10mARange1ppm8mAMax();
 		public static readonly SmuIsRange Is10mA1ppm        = new SmuIs10mARange1ppm();
 		/// <summary>
 		/// The 100 mA 1ppm family has four maxima over the same 1E-1 nominal and 1E-7 step:
 		/// 1.15E-1, 1.0E-1, 2.0E-2 and 1.10E-1. Choosing an instance by nominal value alone would
-		/// therefore be ambiguous.
+		/// therefore be ambiguous. FindFinest settles it by taking the lowest maximum that still
+		/// accepts the current.
 		/// </summary>
 		public static readonly SmuIsRange Is100mA1ppm       = new SmuIs100mARange1ppm();
 		public static readonly SmuIsRange Is100mAMax1ppm       = new SmuIs100mAMaxRange1ppm();
@@ -83,6 +115,36 @@
 		public static readonly SmuIsRange Is2000AMax1ppm      = new SmuIs2000AMaxRange1ppm();		
 		
 		/// <summary>
+		/// The 1ppm family by rising AbsMaxValue. Entries that share a nominal value are next to each
+		/// other, the one with the lowest maximum first.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SmuIsRange> Ranges1ppm = new ReadOnlyCollection<SmuIsRange>(
+			new SmuIsRange[] {
+				Is1nA1ppm,
+				Is10nA1ppm,
+				Is100nA1ppm,
+				Is1uA1ppm,
+				Is10uA1ppm,
+				Is100uA1ppm,
+				Is1mA1ppm,
+				Is10mA1ppm8mAMax,
+				Is10mA1ppm,
+				Is100mA1ppm20mAMax,
+				Is100mAMax1ppm,
+				Is100mA1ppm110mAMax,
+				Is100mA1ppm,
+				Is1AMax1ppm,
+				Is1A1ppm1100mAMax,
+				Is2AMax1ppm,
+				Is2A1ppm2500mAMax,
+				Is20AMax1ppm,
+				Is40AMax1ppm,
+				Is500AMax1ppm,
+				Is2000AMax1ppm
+			}
+		);
+		
+		/// <summary>
 		/// The largest magnitude accepted on the range. It can sit above NominalValue (1.15, 1.1 or
 		/// 1.25 times), equal it, or fall below it (8E-3 on a 1E-2 range, 2E-2 on a 1E-1 range).
 		/// </summary>
@@ -97,6 +159,46 @@
 		/// </summary>
 		public abstract double Resolution {get;}
 		
+		/// <summary>
+		/// True when the magnitude of the current is at most AbsMaxValue. The sign does not matter,
+		/// the maximum itself is accepted, and NaN is accepted by no range.
+		/// </summary>
+		public bool Accepts(double current) {
+			return Math.Abs(current) <= AbsMaxValue;
+		}
+		
+		/// <summary>
+		/// Picks the range with the smallest Resolution among those that accept the current. Ranges
+		/// with the same step are told apart by AbsMaxValue, the lowest one winning, so the order of
+		/// the candidates does not matter.
+		/// Trace: 9E-3 among Ranges1ppm is above the 8E-3 of Is10mA1ppm8mAMax, so the result is
+		/// Is10mA1ppm; 5E-3 fits both, and the result is Is10mA1ppm8mAMax.
+		/// </summary>
+		/// <param name="current">The current in amperes, of either sign.</param>
+		/// <param name="ranges">
+		/// The candidates: StandardRanges, Ranges1ppm, or only the ranges a unit offers.
+		/// </param>
+		/// <returns>The chosen range, or null when no candidate accepts the current.</returns>
+		public static SmuIsRange FindFinest(double current, IEnumerable<SmuIsRange> ranges) {
+			SmuIsRange finest = null;
+			foreach (SmuIsRange range in ranges) {
+				if (!range.Accepts(current)) {
+					continue;
+				}
+				if (finest == null || range.IsPreferredTo(finest)) {
+					finest = range;
+				}
+			}
+			return finest;
+		}
+		
+		private bool IsPreferredTo(SmuIsRange other) {
+			if (Resolution != other.Resolution) {
+				return Resolution < other.Resolution;
+			}
+			return AbsMaxValue < other.AbsMaxValue;
+		}
+		
 	}
 
 	/// <summary>
